Importing 3D models ignores the single-acquisition setting: when one acquisition is requested and the user picks several model files, all of them are sent. A single acquisition should deliver one model and then finish, as image import does, so the requester gets only what it asked for.

AcquireModelImport receives the acquisition parameters but its loop has no point where a single acquisition ends. After SendModelAndThumbnail it sleeps for MediumWait and goes on to the next file, and its summary says so outright: every selected file is processed, unlike image import, which has a single-acquisition break. A requester that wants one model therefore gets as many as the user selected, and each later model may well replace the one before, which is the very risk the wait is there to soften.

I want the loop to stop once a model has been sent when IsSingleAcquisition is true. The check belongs after the wait and inside the try, because only a file that got through sending reaches that point. Taking just the first selected path up front would be shorter, but one unreadable or invalid file would then use up the whole acquisition even though the user picked a good one next to it. Limiting the dialog to one file has the same drawback and would mean touching the selection code as well.

Take a.stl, b.stl and c.stl, all valid. With IsSingleAcquisition true, all three are sent today, each with its own ImageReady; afterwards only a.stl is. If a.stl is invalid, b.stl and c.stl are sent today; afterwards b.stl is sent and c.stl is never read. With IsSingleAcquisition false, all valid files are still sent in both cases.

Trigger goes out once per file before validation, so in the second case the receiver sees two Triggers but one model. I leave that as it is and spell it out in the summary, whose claim that there is no break would otherwise become false. The break also skips whatever follows the try in that iteration, which is harmless once the only wanted model has gone out. Tests should pin down one ImageReady for several valid files in single mode, the fallback past a rejected first file, and the full set when the flag is off.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Unlike image import, Trigger is sent once per file before validation, and there is no
-        /// single-acquisition break: every selected file is processed.
+        /// Unlike image import, Trigger is sent once per file before validation, so a rejected file
+        /// has already sent its Trigger when the next one is tried. A single acquisition ends after
+        /// the first model that is sent; otherwise every selected file is processed.
         /// </summary>
         private void AcquireModelImport(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
@@ -170,6 +171,14 @@
 
                     // If we are still here, wait a while to prevent files being overwritten too fast
                     Thread.Sleep(MediumWait);
+
+                    // If it's a single acquisition, break after the first model that was sent
+                    if (parameters.IsSingleAcquisition)
+                    {
+                        // A file that could not be read or was rejected never gets here, so the
+                        // next selected file is tried in its place.
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
